Which item beats which is hard-coded as three pairs: 0 over 1, 1 over 2, 2 over 0. Item already picks its look from spritelist. But if a fourth sprite is added to that list, items with the new ID can neither beat an enemy nor be beaten by one. Such an enemy can only be removed by reaching a wall, which costs hp.

The beat rule should follow the number of sprites in spritelist: each ID beats the next, and the last ID beats 0. This lets new kinds join the cycle. With three sprites the game must play exactly as it does now.

Item decides hits in two places. OnCollisionEnter2D handles solid hits, and OnTriggerEnter2D handles piercing hits. In both, once the other object is tagged Enemy, there is a chain of three branches that compares this projectile's ID with the enemy's Item ID. The pairs are ID 0 with enemy 1, ID 1 with enemy 2, and ID 2 with enemy 0. Any other pairing falls through, and the hit does nothing to the enemy.

Setid is the only place where an ID meets the content. It indexes spritelist with the id, so the number of kinds really comes from that list. The beat rule, however, is spelled out in literals that know nothing about the list. Adding a sprite makes a new valid ID, but that ID is in none of the three pairs. An enemy of that kind cannot be shot down and always ends at a wall, which costs a point of hp. That is the gap to close.

The three pairs follow a single rule: an ID beats the ID one above it, and wraps to 0 at the end. For three kinds this is (ID + 1) % 3 == enemy ID. Taking the modulus from spritelist.Count turns the fixed table into a cycle that grows with the content. For three sprites, (0+1)%3 is 1, (1+1)%3 is 2 and (2+1)%3 is 0. These are exactly today's pairs, so the current game cannot tell the difference.

I will put this test into a small private Beats method that takes the enemy's ID. I considered a public table of which ID beats which, set in the inspector. It would be more flexible, but it adds data that every prefab would have to fill in and keep consistent. It also departs from how the file already ties kinds to spritelist. The modular rule is what the current literals already express.

Beats needs two guards. With a single sprite, (0+1)%1 is 0, so an item would beat its own kind. Today a lone ID 0 beats nothing, so fewer than two kinds must return false. An ID that is out of range for the list (negative, or at least Count) should also beat nothing. Setid would already throw for such an id, but ID is a public field and can be set directly. Today an ID of 3 or more falls through all three branches, and I keep that. Only the attacker's ID needs checking. An enemy ID outside the range can never equal (ID + 1) % kinds, because that value is always between 0 and kinds − 1.

Once the test is one condition, the three bodies in each handler are clearly the same work written three times. The enemy is pushed back with LomList._instace.Push_Enemy, gm.Itemenemy_count() recounts the field, and, while gm.hp is above zero, um.IntegralUp(gm.stretch - stretch) scores. I will move this into a private Defeat method taking the enemy object. That leaves one branch per handler instead of three. The cycle change needs this step, because a branch per pair cannot exist when the number of pairs depends on the list.

Order matters in the solid-hit handler. It pools and scores first, then refunds a bounce with Mathf.Clamp(stretch + 1, 0, gm.stretch). The score uses stretch before the refund. So the single branch calls Defeat first and then performs the clamp, and the existing comments about the score example and the refund example stay beside them. Take gm.stretch 3 with stretch 1 after the hit was counted. It still scores 2 points and leaves stretch at 2, as the comments say.

The trigger handler refunds nothing and scores the same way. Its branch is just a call to Defeat, and I keep the comment that trigger hits refund nothing. Everything before the enemy check in both handlers stays as it is: the Star test, the Fenlie call, the v3 reset, the stretch and through bookkeeping, and pooling the projectile itself. So a projectile that has run out of bounces can still remove the enemy it hit on that final contact.

Here is a worked example with the current three sprites. A projectile with ID 2 hits an enemy with ID 0. Today the third branch matches. Under the new rule, (2+1)%3 is 0, so Beats returns true and Defeat runs the same three steps. A projectile with ID 0 hitting an enemy with ID 2 matches no branch today. Under the new rule, (0+1)%3 is 1, which is not 2, so nothing happens either way.

Now suppose a fourth sprite is in the list. A projectile with ID 3 hitting an enemy with ID 0 matches nothing today. Under the new rule, (3+1)%4 is 0, so the enemy is removed and scored. A projectile with ID 2 against an enemy with ID 0 no longer wins, because (2+1)%4 is 3. This is the intended change: ID 2 now beats ID 3, and only the last kind wraps to 0. The header comment and the Setid comment must say this, since the header currently lists the three pairs as the whole rule.

One assumption needs checking. Beats reads the attacker's spritelist, not the enemy's. Enemies and projectiles probably come from prefabs with the same sprite list, since both go through Setid for their look. If they ever held different lists, the two sides would disagree about how many kinds exist. I will state in the comment that the count comes from spritelist.

Nothing outside the file has to change for the three-kind game. GameManager still sets speed_enemy and calls Setid with 0 to 2, and Tanshe still sets v3, Star and tanshe and calls Setid. All of these keep compiling and behave as before, because no public member is renamed or removed. For a fourth kind to appear in play, the spawner's ID range elsewhere would probably need widening too. This change only makes Item ready to handle such IDs.

A test should place two items with a three-sprite list and run all nine ID pairings. It should assert that only 0→1, 1→2 and 2→0 remove the enemy, and in both the collision and trigger paths. It should also check that stretch is refunded only on the solid hit. A second case with four sprites should check that 3 beats 0, that 2 beats 3 and no longer beats 0, and that a one-sprite list or an out-of-range ID beats nothing.

@@ -3,9 +3,10 @@
  * projectile (tag Player) launched from a Tanshe. Projectiles carry their own copies of
  * GameManager's upgrade counters. stretch counts bounces left on solid hits, through counts
  * pierces left on trigger hits, and split makes them spawn smaller side projectiles on contact
- * while it is above zero. A projectile removes an enemy only when its ID beats the enemy's in the
- * cycle 0 over 1, 1 over 2, 2 over 0; it then scores through UIManager and tells GameManager to
- * recount the field.
+ * while it is above zero. A projectile removes an enemy only when its ID beats the enemy's: each
+ * ID beats the next one and the last index of spritelist beats 0, so three sprites give the cycle
+ * 0 over 1, 1 over 2, 2 over 0 and a fourth sprite makes it 2 over 3, 3 over 0. It then scores
+ * through UIManager and tells GameManager to recount the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             split = gm.split;
         }
         ID = id;
-        // id must be a valid index into spritelist; the spawner uses 0 to 2.
+        // id must be a valid index into spritelist; the spawner uses 0 to 2. How many sprites the
+        // list holds also sets how many kinds take part in the beat cycle.
         img.sprite = spritelist[id];
     }
 
@@ -137,41 +139,15 @@
                 if (coll.transform.tag == "Enemy")
                 {
                     //判断道具碰撞到的敌人id对不对
-                    if (ID == 0 && coll.gameObject.GetComponent<Item>().ID == 1)
+                    if (Beats(coll.gameObject.GetComponent<Item>().ID))
                     {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            // Score is bounces used: gm.stretch 3 with stretch now 1 (the current
-                            // hit already counted) gives 2 points.
-                            um.IntegralUp(gm.stretch - stretch);//加分
-                        }
+                        // Score is bounces used: gm.stretch 3 with stretch now 1 (the current
+                        // hit already counted) gives 2 points.
+                        Defeat(coll.gameObject);//加分
                         // A correct hit refunds one bounce, capped at gm.stretch: stretch 1
                         // becomes 2 when gm.stretch is 3.
                         stretch = Mathf.Clamp(stretch + 1, 0, gm.stretch); //能力加成
                     }
-                    //判断道具碰撞到的敌人id对不对
-                    else if (ID == 1 && coll.gameObject.GetComponent<Item>().ID == 2)
-                    {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            um.IntegralUp(gm.stretch - stretch);
-                        }
-                        stretch = Mathf.Clamp(stretch + 1, 0, gm.stretch); 
-                    }
-                    else if (ID == 2 && coll.gameObject.GetComponent<Item>().ID == 0)
-                    {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            um.IntegralUp(gm.stretch - stretch);
-                        }
-                        stretch = Mathf.Clamp(stretch + 1, 0, gm.stretch); //能力加成
-                    }
                 }
             }
         }
@@ -210,39 +186,41 @@
                 if (coll.transform.tag == "Enemy")
                 {
                     //判断道具碰撞到的敌人id对不对
-                    if (ID == 0 && coll.gameObject.GetComponent<Item>().ID == 1)
+                    if (Beats(coll.gameObject.GetComponent<Item>().ID))
                     {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            // Trigger hits score like solid ones but refund nothing.
-                            um.IntegralUp(gm.stretch - stretch);
-                        }
+                        // Trigger hits score like solid ones but refund nothing.
+                        Defeat(coll.gameObject);
                     }
-                    else if (ID == 1 && coll.gameObject.GetComponent<Item>().ID == 2)
-                    {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            um.IntegralUp(gm.stretch - stretch);
-                        }
-                    }
-                    else if (ID == 2 && coll.gameObject.GetComponent<Item>().ID == 0)
-                    {
-                        LomList._instace.Push_Enemy(coll.gameObject);
-                        gm.Itemenemy_count();
-                        if (gm.hp > 0)
-                        {
-                            um.IntegralUp(gm.stretch - stretch);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+                }
+            }
+        }
+    }
+
+
+    // Each ID beats the next one and the last index of spritelist beats 0: with three sprites
+    // that is 0 over 1, 1 over 2, 2 over 0; with four, 2 beats 3 and 3 beats 0.
+    bool Beats(int other)
+    {
+        int kinds = spritelist.Count;
+        // One kind cannot beat itself, and an ID outside spritelist beats nothing.
+        if (kinds < 2 || ID < 0 || ID >= kinds)
+        {
+            return false;
+        }
+        return (ID + 1) % kinds == other;
+    }
+
+    // Pools a beaten enemy, recounts the field and, while hp is above zero, scores the bounces
+    // this projectile has used so far.
+    void Defeat(GameObject enemy)
+    {
+        LomList._instace.Push_Enemy(enemy);
+        gm.Itemenemy_count();
+        if (gm.hp > 0)
+        {
+            um.IntegralUp(gm.stretch - stretch);
+        }
+    }
 
     //分列
     public void Fenlie()
